When a document's output intents array contains something that is not a dictionary, loading passes over it without a word. Callers have no way to learn that such entries exist or to clean them out. Worse, from then on the collection and the array disagree about positions, so removing or replacing an intent can hit the wrong array entry and leave the old intent in the document. Callers should be able to ask how many entries were passed over and to strip them on request, and adding, replacing and removing intents must act on the right entries while they remain.

The collection keeps two things in step: the list of intents that callers see, and the array that belongs to the document. The loading loop goes through the array and takes only entries that are dictionaries. Its own comment admits the consequence: entries that are not dictionaries are skipped, so list positions can drift from array positions. Nothing afterwards makes up for that drift.

The comment in InsertItem claims the opposite, namely that the array is kept at the same positions as the list and the list index is also the array index. That holds for an array made only of dictionaries and fails as soon as one stray entry comes before an intent. SetItem and RemoveItem lean on the same assumption by passing the list index straight to the array.

Take an array holding a number and then one intent A, which I write as [5, A]. The list is [A]. Removing the item at index 0 empties the list, but the present line calls RemoveAt(0) on the array, which drops the number and leaves A behind. The document assigns this very array to its root dictionary under the output intents name, so an intent the caller has removed probably still gets saved.

Replacement goes wrong in a similar way. Setting index 0 to B on the same array writes B over the number and gives [B, A], while the list holds only B. Adding B instead inserts at array position 1 and gives [5, B, A], whereas the list reads A, B. In each case the caller sees a correct collection and has no hint that the array says something else.

So there are two needs, and they belong together. Callers want to know that the file carries entries the collection cannot represent, and to be able to drop them. Until they do so, every change to the list has to land on the matching array entry. A count alone would merely advertise the drift, and translated positions alone would still leave the strays hidden.

The simplest alternative is to strip the strays while loading. I don't want that, because merely opening a document would then change its content without anyone asking, and a caller could no longer tell that anything had been there. Leaving the entries in place by default and offering RemoveUnrecognizedEntries as an explicit step keeps that decision with the caller.

Another option is to store a list of array positions beside the collection. That is extra state which every insertion and removal would have to renumber, and it would go stale if the array were changed by other code holding the same object. I prefer to compute the position when it is needed: GetArrayPosition walks the array, counts dictionaries and returns the position of the one that matches the list index. Arrays of output intents are normally very short, so the walk costs next to nothing.

Looking up the intent's dictionary by identity would also be possible, but SetItem deliberately does not check for duplicates, so the same intent can appear twice in the list. A search by identity would always find the first one. Counting by position handles that case, because the second occurrence is simply the next dictionary in the array.

The test for what counts as an intent has to be the same one the loading loop uses, otherwise the count and the translation would disagree with the list. The loop uses a cast to PDFCosDictionary and a null check, and an is test on the same indexer gives the same answer, including for an entry that reads as null, which counts as unrecognized. I keep to the Length, indexer, Insert and RemoveAt members that the class already uses on the array.

With the new lines, [5, A] behaves as expected. Index 0 translates to array position 1, so removal leaves [5] and replacement with B gives [5, B]. Adding B asks for list index 1, which no dictionary occupies yet, so GetArrayPosition falls through to the array length of 2 and the result is [5, A, B]. UnrecognizedEntryCount reads 1, and RemoveUnrecognizedEntries returns 1 and leaves [A, B].

For an array made only of dictionaries, the translated position equals the list index, and an append lands at the length, which is the same place as now, so ordinary documents see no difference. One small shift exists for a stray at the end: with [A, 5], adding B gives [A, 5, B] instead of [A, B, 5]. The order of the intents is the same either way, and appending to the end is the more natural reading of an add. The strip itself walks backwards, so that removing one entry does not move the ones still to be checked.

Clearing stays as it is. It empties the whole array, strays included, which is reasonable for someone who wants no output intents at all, and I mention it in the class remarks so that nobody is surprised. The duplicate check in InsertItem also stays in front of the array insertion, so adding an intent twice still touches neither side. The two comments about drifting and matching positions do have to be rewritten, since both would mislead the next reader.

Tests should pin down the stray entry at the front, in the middle and at the end, each with an insertion, a replacement and a removal, comparing the dictionaries in the array with the list afterwards. They should check that the count is 0 for a clean array and for a new empty collection, that stripping returns the number dropped and leaves the intents in order, and that a second strip returns 0. A case with the same intent set at two indexes, removing the second, guards the choice of counting over searching.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Represents the collection of output intent objects. 
 	/// </summary>
+	/// <remarks>
+	/// The output intents array can hold entries that are not dictionaries. Such entries are not part of
+	/// the collection, but they stay in the array until <see cref="RemoveUnrecognizedEntries"/> is called
+	/// or the collection is cleared.
+	/// </remarks>
 	public class PDFOutputIntentCollection : Collection<PDFOutputIntent>
 	{
 		/// <summary>
@@ -34,8 +39,8 @@
 
 			for(int i = 0; i < outputIntentsArray.Length; i++)
 			{
-				// Entries that are not dictionaries are skipped, so list positions can drift from
-				// array positions in a file that contains them.
+				// Entries that are not dictionaries are skipped but stay in the array, so list
+				// positions have to go through GetArrayPosition before they are used on the array.
 				PDFCosDictionary dictionary = outputIntentsArray[i] as PDFCosDictionary;
 
 				if(dictionary != null)
@@ -68,6 +73,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of entries in the output intents array that are not part of the collection
+		/// because they are not dictionaries.
+		/// </summary>
+		/// <value>The number of unrecognized entries, 0 if every entry is an output intent.</value>
+		public int UnrecognizedEntryCount
+		{
+			get
+			{
+				int count = 0;
+
+				for(int i = 0; i < this.outputIntentsArray.Length; i++)
+				{
+					if(!(this.outputIntentsArray[i] is PDFCosDictionary))
+					{
+						count++;
+					}
+				}
+
+				return count;
+			}
+		}
+
 		#endregion Properties
 
 		#region Overrides
@@ -84,9 +112,9 @@
 			if(this.IndexOf(newItem) == -1)
 			{
 				base.InsertItem(index, newItem);
-				// The array is kept at the same positions as the list, so the list index is also
-				// the array index.
-				this.outputIntentsArray.Insert(index, newItem.OutputIntentDictionary);
+				// The array can hold unrecognized entries, so the list index is translated. An item
+				// added at the end of the list goes to the end of the array.
+				this.outputIntentsArray.Insert(this.GetArrayPosition(index), newItem.OutputIntentDictionary);
 			}
 		}
 
@@ -100,7 +128,7 @@
 			base.SetItem(index, newItem);
 
 			// Unlike InsertItem, SetItem does not check for duplicates.
-			this.outputIntentsArray[index] = newItem.OutputIntentDictionary;
+			this.outputIntentsArray[this.GetArrayPosition(index)] = newItem.OutputIntentDictionary;
 		}
 
 		/// <summary>
@@ -111,7 +139,7 @@
 		{
 			base.RemoveItem(index);
 
-			this.outputIntentsArray.RemoveAt(index);
+			this.outputIntentsArray.RemoveAt(this.GetArrayPosition(index));
 		}
 
 		/// <summary>
@@ -125,5 +153,55 @@
 		}
 
 		#endregion Overrides
+
+		#region Methods
+
+		/// <summary>
+		/// Removes from the output intents array the entries that are not dictionaries.
+		/// The output intents in the collection are not affected.
+		/// </summary>
+		/// <returns>The number of entries removed from the array.</returns>
+		public int RemoveUnrecognizedEntries()
+		{
+			int removed = 0;
+
+			// Going backwards keeps the positions still to be checked valid after a removal.
+			for(int i = this.outputIntentsArray.Length - 1; i >= 0; i--)
+			{
+				if(!(this.outputIntentsArray[i] is PDFCosDictionary))
+				{
+					this.outputIntentsArray.RemoveAt(i);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Translates a position in the collection to a position in the output intents array.
+		/// </summary>
+		/// <param name="index">The zero-based index in the collection.</param>
+		/// <returns>The position of the matching dictionary, or the array length if there is none.</returns>
+		private int GetArrayPosition(int index)
+		{
+			int remaining = index;
+
+			for(int i = 0; i < this.outputIntentsArray.Length; i++)
+			{
+				if(this.outputIntentsArray[i] is PDFCosDictionary)
+				{
+					if(remaining == 0)
+					{
+						return i;
+					}
+					remaining--;
+				}
+			}
+
+			return this.outputIntentsArray.Length;
+		}
+
+		#endregion Methods
 	}
 }
